A plug system correspondent needs both its identifier and its number, or neither. When only one of them is filled in, the parameter is invalid, but it does not say which half is missing. If both fields pass their own checks, the error gets no text at all, so the user is stuck without an explanation. The view should be able to bind to whether the identifier or the number is the missing half, kept current from loading onwards as the user types. Validation should also report the missing field's title as the error, unless a field reports its own error.

The validity rule in Validate is clear: m_IsValid becomes b1AndB2 || (b1Empty && b2Empty), so a half-filled correspondent is rejected. What the user learns from that rejection is the weak part. Inside the !m_IsValid branch, the existing comment says it expects at least one of b1 or b2 to be false, and the Id check that follows only copies Id.Error when Id itself is invalid. The case where both fields pass their own check and one is simply empty falls between the two.

Take an identifier of "12" and an empty number, with both fields passing their own check. b1AndB2 is false because the number is empty, and the both-empty alternative is false because the identifier is not. So m_IsValid is false, yet the branch finds no failing field to copy an error from. The object is invalid and Error gets no text. Whether an empty field passes its own check depends on the validator in TextBoxLinkedValidatorViewModel and on whether validation is switched on for it, which I still have to check, but this branch should not rely on the answer.

The second gap is that the view has nothing to bind to. A half-filled pair is a normal state while someone is typing, and a view that wants to mark the empty box would have to work out the rule again from two separate values. The class already owns that rule, so it should publish the outcome. I add two read-only properties, IsIdMissing and IsNumberMissing, each true only when its own field is empty and the other one has text.

I prefer two flags to one general "incomplete" flag. One flag would say that something is wrong, which IsValid already conveys, and would still leave the view to find out which box to mark. Two flags answer that directly, and they can never both be true. Their setters are private and raise a property change only when the value differs, the way the other bindable properties here probably behave, so typing more digits into a field that already has text causes no extra notifications from them.

The calculation sits in one method, UpdateMissingFields, so that the flags and the error text cannot disagree. It treats the pair as not comparable unless both Id and Number exist, in which case both flags come out false. That matters because the Id check in Validate tolerates a null Id, and I do not want the new error text to dereference a field that is absent. When either flag is true, both objects are known to exist, so reading Id.Title or Number.Title is safe.

There are three moments to refresh. The constructor has to do it because the handlers are attached only afterwards, and PlugCorrespondentsViewModel builds new instances from the Id.Value and Number.Value of an existing one, so a half-filled pair can arrive that way. OnValueChanged has to do it so that the flags follow the typing. Validate does it again just before it uses the flags, which covers a value that changes without passing through the handler; cancelling an edit probably does raise the event, but I would rather not depend on it.

For the error text I use the title of the empty field. The constructor comment describes these titles as carrying a "Number - " style prefix followed by the parameter's title, so they already identify both the field and the correspondent. A full sentence such as "the number is required" would read better, but it needs a new localized string outside this class, and hard-coding one language here would be worse. Should a suitable string exist later, only these two assignments need it.

Order matters in that branch. I set the title first and leave the checks on the fields after it, so an identifier that fails its own check still puts Id.Error in place. The new text therefore only survives where no field has something more specific to say. Nothing is set outside the !m_IsValid branch, and the expression for m_IsValid stays as it is, so no correspondent becomes valid or invalid because of this.

Under the new lines, "12" with an empty number gives IsNumberMissing true, IsIdMissing false, and Error equal to Number.Title when both fields pass their own check. An empty identifier with "5551234" gives the mirror image, with Id.Title. Two empty values or two filled ones give false for both flags. Clearing both fields one after the other passes briefly through a half-filled state and ends with both flags false, which is correct at each step.

Tests should pin down the four combinations of empty and filled straight after construction, then the same transitions by changing Id.Value and Number.Value, checking that a property change is raised only when a flag flips. For Validate, one test should cover a half-filled pair whose fields both pass and expect the title of the empty one, and another should make the identifier fail its own check, with a number that passes, and expect Id.Error to win.

@@ -26,6 +26,10 @@
 		///     true if this object is valid.
 		/// </summary>
 		bool m_IsValid;
+		/// <summary>   true if the number has text while the identifier is empty. </summary>
+		bool m_IsIdMissing;
+		/// <summary>   true if the identifier has text while the number is empty. </summary>
+		bool m_IsNumberMissing;
 		/// <summary>   The reset command. </summary>
 		DelegateCommand m_ResetCommand;
 
@@ -110,6 +114,36 @@
 		}
 
 
+
+		/// <summary>   Gets a value indicating whether only the identifier is missing. </summary>
+		/// <value> true if the number has text while the identifier is empty, false if not. </value>
+		public bool IsIdMissing
+		{
+			get { return m_IsIdMissing; }
+			private set
+			{
+				if (m_IsIdMissing != value)
+				{
+					m_IsIdMissing = value;
+					RaisePropertyChanged(() => IsIdMissing);
+				}
+			}
+		}
+
+		/// <summary>   Gets a value indicating whether only the number is missing. </summary>
+		/// <value> true if the identifier has text while the number is empty, false if not. </value>
+		public bool IsNumberMissing
+		{
+			get { return m_IsNumberMissing; }
+			private set
+			{
+				if (m_IsNumberMissing != value)
+				{
+					m_IsNumberMissing = value;
+					RaisePropertyChanged(() => IsNumberMissing);
+				}
+			}
+		}
 
 		/// <summary>   Gets the reset command. </summary>
 		/// <value> The reset command. </value>
@@ -154,6 +188,9 @@
 			// Called once Id and Number both exist, so each field's title gets the "Ident - " or
 			// "Number - " prefix followed by this parameter's title.
 			UpdateErrorMessage();
+
+			// The initial values may already be half-filled.
+			UpdateMissingFields();
 
             // The handlers are attached only after construction, so setting up the initial values
             // does not trigger the validation toggling or raise ValueChanged.
@@ -246,6 +283,8 @@
                 Number.SetMustValidateValue();
             }
 
+            UpdateMissingFields();
+
             // Whether Reset is available depends on whether either field has text, so it is
             // re-evaluated after every edit.
             ResetCommand.RaiseCanExecuteChanged();
@@ -256,6 +295,17 @@
             }
         }
 
+		/// <summary>   Updates which field is missing while the other one has text. </summary>
+		void UpdateMissingFields()
+		{
+			bool bothExist = Id != null && Number != null;
+			bool idEmpty = bothExist && string.IsNullOrEmpty(Id.Value);
+			bool numberEmpty = bothExist && string.IsNullOrEmpty(Number.Value);
+
+			IsIdMissing = idEmpty && !numberEmpty;
+			IsNumberMissing = numberEmpty && !idEmpty;
+		}
+
 		/// <summary>   Validates this object. </summary>
 		public override void Validate()
 		{
@@ -285,8 +335,20 @@
 		    // check, because the other side is empty.
 		    m_IsValid = b1AndB2 || (b1Empty && b2Empty);
 
+			UpdateMissingFields();
+
 			if (!m_IsValid)
 			{
+				// Both fields can pass their own check while one of them is empty. Error then
+				// names the empty field, unless a field reports its own error below.
+				if (IsIdMissing)
+				{
+					Error = Id.Title;
+				}
+				else if (IsNumberMissing)
+				{
+					Error = Number.Title;
+				}
 				//if at least !b1 or !b2
 				if (Id != null && !Id.IsValid)
 				{
